When a signing certificate cannot be read once, its signer shows as "unknown" for as long as the signature cache lives, even if the certificate becomes readable a moment later. Document signature tables built in that time keep the placeholder until the document is modified. We want a failed lookup to be temporary: try again after about a minute, wait longer after each further failure up to an hour, and never replace a resolved name with the placeholder. Cached document tables must pick up the real name without the document changing. Resolved names stay cached as they are today.

GetCertificateInfo treats a success and a failure alike. On a miss it tries to read the certificate, and if anything throws it builds a CertificateInfo whose Subject and SimpleName are both the localized UNKNOWN text. Either result then goes into m_subjectCache under the thumbprint. The only condition for a new lookup is that TryGetValue finds nothing, so once a placeholder is stored, no later call tries again. The summary on the field says as much: the placeholder stays for the life of the object.

That would be harmless if a failure said something permanent about the certificate, but it often does not. The lookup depends on the signature or on a certificate store opened on the signature's session, so a dropped connection or a session in a bad state can fail a lookup that would succeed a moment later. The cache object is created by RepositoryCacheManager and exposed by WARepository as SignatureCache, so it probably outlives a single request by a wide margin, and one bad moment is then seen by everyone who asks for that signer.

There is a second layer to the problem. GetSignatureTargetCache copies the simple name of each signer into signerTable and keeps the finished table for the document. Its only test for reuse is that doc.LastModifiedTime is not later than the stored lastModifyTime. Signed documents tend to be left alone, so fixing only the thumbprint cache would leave the old "unknown" sitting in the document tables. Both layers have to know that a placeholder is provisional.

The simplest alternative is not to cache failures at all. I reject it because some certificates really are gone, and every view of such a signature would then pay for a full failed lookup. Inside GetSignatureTargetCache that cost falls within the SignatureTargetCacheLock region, so callers asking about unrelated documents would wait as well. Caching failures is right; caching them forever is the mistake.

So a placeholder gets a time from which it may be looked up again, and that wait grows. CertificateInfo carries the number of failures in a row and the UTC retry time, and an entry counts as a placeholder when that number is above zero. The first wait is one minute, short enough that a brief outage heals quickly. It doubles with each failure and stops at sixty minutes, so a certificate that never comes back settles at roughly one attempt an hour while it is being asked for. There is no timer: a retry happens only when a caller needs the name.

Take a thumbprint whose first lookup fails at 10:00:00 and whose certificate is readable from 10:00:20. Under the present lines a call at 10:05 finds the stored entry and returns the placeholder, and so does a call the next day. Under the new lines a call at 10:00:30 still gets the placeholder, because the retry time is 10:01:00, but the call at 10:05 finds the retry due, reads the certificate and stores the real names. From then on the entry has a failure count of zero and is never due again, which is how successes are kept today.

For a certificate that keeps failing, the waits run 1, 2, 4, 8, 16 and 32 minutes, and the seventh failure would give 64 but is held to 60. The loop that doubles the wait also stops once it reaches the limit, so a very large failure count neither overflows the TimeSpan nor spins for long. The count itself comes from the entry just read, which is still the old one when the catch block runs, or null on a first miss, in which case the count is one.

Storing needs a little care now that entries are replaced on purpose. Two threads may find the same retry due and both go to the certificate. If one succeeds and the other fails, a plain indexer assignment could let the later failure overwrite the real name. I use AddOrUpdate with a rule that an existing resolved entry beats a new placeholder, and I return whatever ends up in the dictionary, so the failing thread also gets the good name. The doubled work in that race exists today on a first miss and I leave it alone; a claim on the retry would cost more than it saves.

For the document tables I consider storing the earliest retry time next to each table. It is compact, but it goes wrong when a direct call for the subject, already under way when the table is built, resolves the certificate just afterwards: the table would go on showing "unknown" until its own time came, which could be up to an hour. Instead each cached table remembers the thumbprints it could only name by the placeholder, and the reuse test asks m_subjectCache about them. If any has been resolved since, or is due for another try, the table is rebuilt. The two layers then agree without copying times between them.

SignatureTargetCacheObj is not the place for that list. It is handed to callers and its constructor takes just the tables, the document id and the time, so I wrap it in a small private entry that only this cache sees. The dictionary's value type changes, but it is a private field, and the public method still returns a SignatureTargetCacheObj. The eviction step works on keys alone, so it needs nothing.

A table in which every signer resolved has an empty set of thumbprints, so the new check walks nothing and the hit costs practically what it does now. Take document 12 with signatures 3 and 5, where only the signer of 5 failed. Its entry holds one thumbprint. Today a second call with the same LastModifiedTime returns the table with "unknown" for 5, however much later it comes. With the change, a call inside the waiting period returns the same table, and once the thumbprint is resolved or due, the next call rebuilds it and 5 carries the real name if the certificate has been read by then.

Rebuilding means reading the passed signature collection again, where a hit today reads none of it. I accept the full rebuild over patching single names, because it is the path a modified document already takes, and the growing wait keeps it rare. One consequence is that a caller holding an older DocumentInfo can trigger the rebuild and store an older time; the next caller with a later LastModifiedTime then fails the time test and rebuilds again, so this corrects itself. A caller that keeps a previously returned table simply keeps the old names, just as after a modification.

I measure with DateTime.UtcNow rather than local time so that a daylight saving shift cannot stretch or skip a wait. A correction of the system clock could still move one retry a little, which does no lasting harm. The set of unresolved thumbprints uses the same case-insensitive comparer as m_subjectCache, so two spellings of one thumbprint do not count twice. The header and the field's summary describe the permanent placeholder and the old reuse rule, so both have to be reworded.

Tests should pin down that a failed lookup returns the placeholder at once and is not repeated within the first minute, that a lookup after the wait returns the real subject and simple name, and that a resolved name is never fetched again or replaced by a placeholder. For the tables, an unmodified document with only resolved signers should return the same instance each time, and one with an unresolved signer should return a new table once that thumbprint resolves, even when another document resolved it. The waits are read from the real clock, so tests that need a retry have to wait out the first minute, even where a different caller makes it.

@@ -2,10 +2,12 @@
  * Resolves certificate names for document signatures and builds per-document tables of signer
  * names and counter-signature links, caching both. Certificate names are cached by thumbprint. On
  * a miss, the certificate is read from the signature itself, or else from a certificate store
- * opened on the signature's session; any failure becomes a localized "unknown" placeholder.
+ * opened on the signature's session; any failure becomes a localized "unknown" placeholder, which
+ * is kept for a limited time and then looked up again, with a longer wait after each failure.
  * GetSignatureTargetCache holds its per-document tables under a lock. It reuses a table while the
- * document has not been modified since the table was built, and otherwise rebuilds it from the
- * given signatures. The per-document cache holds at most ten documents.
+ * document has not been modified since the table was built and no placeholder name in it is due
+ * for another lookup or has been resolved since. Otherwise it rebuilds the table from the given
+ * signatures. The per-document cache holds at most ten documents.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,25 @@
     public class DigitalSignatureCache
     {
         /// <summary>
+        /// How long the placeholder stands after the first failed certificate lookup. The wait
+        /// doubles with each further failure for the same thumbprint, up to LongestRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Gives the wait before the next lookup after the given number of failures in a row. For
+        /// example, 1, 2 and 3 failures give 1, 2 and 4 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedLookups)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedLookups && delay < LongestRetryDelay; i++)
+                delay = delay + delay;
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+
+        /// <summary>
         /// Uses the certificate carried on the signature when reading it succeeds and gives a
         /// non-null value. Otherwise it looks the certificate up by thumbprint in a store built
         /// from the signature's session. Exceptions from the store lookup are not caught here.
@@ -47,20 +68,44 @@
         {
             public string Subject { get; set; }
             public string SimpleName { get; set; }
+
+            /// <summary>
+            /// Number of lookups in a row that have failed for this thumbprint. Zero when the names
+            /// come from a certificate.
+            /// </summary>
+            public int FailedLookups { get; set; }
+
+            /// <summary>
+            /// Time from which a failed lookup may be tried again. Has no meaning when
+            /// FailedLookups is zero.
+            /// </summary>
+            public DateTime RetryTimeUtc { get; set; }
+
+            public bool IsPlaceholder
+            {
+                get { return FailedLookups > 0; }
+            }
+
+            public bool IsRetryDue(DateTime utcNow)
+            {
+                return IsPlaceholder && utcNow >= RetryTimeUtc;
+            }
         }
 
         /// <summary>
         /// Keyed by signing-certificate thumbprint and compared case-insensitively, so thumbprints
-        /// that differ only in letter case share one entry. Failed lookups are stored too, so the
-        /// placeholder stays for that thumbprint for the life of this object.
+        /// that differ only in letter case share one entry. Resolved names stay for the life of
+        /// this object. Failed lookups are stored too, but their placeholder is only used until
+        /// its retry time; the next request after that looks the certificate up again.
         /// </summary>
         private ConcurrentDictionary<string, CertificateInfo> m_subjectCache = new ConcurrentDictionary<string, CertificateInfo>(StringComparer.CurrentCultureIgnoreCase);
 
         private CertificateInfo GetCertificateInfo(DocumentSignatureInfo sig)
         {
-            // Two threads that miss at the same time may both build an entry; the later indexer
-            // assignment is the one kept.
-            if (!m_subjectCache.TryGetValue(sig.SigningCertificateThumbprint, out CertificateInfo cert))
+            // Two threads that miss, or find a retry due, at the same time may both build an entry;
+            // the later one is kept, except that a placeholder never replaces resolved names.
+            if (!m_subjectCache.TryGetValue(sig.SigningCertificateThumbprint, out CertificateInfo cert) ||
+                cert.IsRetryDue(DateTime.UtcNow))
             {
                 try
                 {
@@ -77,13 +122,21 @@
                     // On any failure, Subject and SimpleName both get the same localized UNKNOWN
                     // text.
                     string unknown = StringTable.GetString("UNKNOWN");
+                    // cert is still the entry found above, or null on a first miss.
+                    int failedLookups = cert == null ? 1 : cert.FailedLookups + 1;
                     cert = new CertificateInfo()
                     {
                         Subject = unknown,
-                        SimpleName = unknown
+                        SimpleName = unknown,
+                        FailedLookups = failedLookups,
+                        RetryTimeUtc = DateTime.UtcNow + GetRetryDelay(failedLookups)
                     };
                 }
-                m_subjectCache[sig.SigningCertificateThumbprint] = cert;
+                // Another thread may have resolved the certificate while this lookup failed; its
+                // names are then kept and returned.
+                CertificateInfo built = cert;
+                cert = m_subjectCache.AddOrUpdate(sig.SigningCertificateThumbprint, built,
+                    (thumbprint, existing) => built.IsPlaceholder && !existing.IsPlaceholder ? existing : built);
             }
             return cert;
         }
@@ -99,7 +152,34 @@
         }
 
         private readonly Object SignatureTargetCacheLock = new Object();
-        private Dictionary<int, SignatureTargetCacheObj> SignatureTargetCache = new Dictionary<int, SignatureTargetCacheObj>();
+        private Dictionary<int, SignatureTargetCacheEntry> SignatureTargetCache = new Dictionary<int, SignatureTargetCacheEntry>();
+
+        /// <summary>
+        /// A per-document table together with the thumbprints of the signers that it could name
+        /// only by the placeholder when it was built.
+        /// </summary>
+        private class SignatureTargetCacheEntry
+        {
+            public SignatureTargetCacheObj Table { get; set; }
+            public HashSet<string> UnresolvedThumbprints { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether rebuilding the table could replace a placeholder in it: one of its
+        /// unresolved certificates has been resolved since, or is due for another lookup. Always
+        /// false for a table in which every signer was resolved.
+        /// </summary>
+        private bool HasNamesToRefresh(SignatureTargetCacheEntry entry)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (string thumbprint in entry.UnresolvedThumbprints)
+            {
+                if (m_subjectCache.TryGetValue(thumbprint, out CertificateInfo info) &&
+                    (!info.IsPlaceholder || info.IsRetryDue(utcNow)))
+                    return true;
+            }
+            return false;
+        }
 
         public SignatureTargetCacheObj GetSignatureTargetCache(DocumentInfo doc, IEnumerable<DocumentSignatureInfo> coll)
         {
@@ -114,11 +194,14 @@
             using (new LockWrapper(SignatureTargetCacheLock))
             {
                 // This is a hit only when the document's LastModifiedTime is not later than the
-                // time stored with the cached table. On a hit the passed signature collection is
-                // not read at all.
-                if (SignatureTargetCache.TryGetValue(docId, out SignatureTargetCacheObj cacheObj) &&
-                    doc.LastModifiedTime <= cacheObj.lastModifyTime)
-                    return SignatureTargetCache[docId];
+                // time stored with the cached table and none of its placeholder names can be
+                // refreshed. On a hit the passed signature collection is not read at all.
+                if (SignatureTargetCache.TryGetValue(docId, out SignatureTargetCacheEntry cached) &&
+                    doc.LastModifiedTime <= cached.Table.lastModifyTime &&
+                    !HasNamesToRefresh(cached))
+                    return cached.Table;
+                // Compared like the keys of m_subjectCache.
+                HashSet<string> unresolvedThumbprints = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 Dictionary<int, string> signerTable = new Dictionary<int, string>();
                 Dictionary<int, List<int>> counterSignerTable = new Dictionary<int, List<int>>();
                 Dictionary<int, List<int>> counterSignerTableIntegers = new Dictionary<int, List<int>>();
@@ -127,7 +210,10 @@
                     int thisSignatureId = sig.Id;
                     // Goes through the thumbprint cache, so a signer appearing on many signatures
                     // costs one certificate fetch.
-                    signerTable[thisSignatureId] = this.GetCertificateSimpleName(sig);
+                    CertificateInfo signer = this.GetCertificateInfo(sig);
+                    signerTable[thisSignatureId] = signer.SimpleName;
+                    if (signer.IsPlaceholder)
+                        unresolvedThumbprints.Add(sig.SigningCertificateThumbprint);
 
                     if (sig.IsCounterSignature)
                     {
@@ -169,7 +255,11 @@
                     keyEnumerator.Reset();
                     SignatureTargetCache.Remove(key);
                 }
-                SignatureTargetCache[docId] = signatureTargetCacheObj;
+                SignatureTargetCache[docId] = new SignatureTargetCacheEntry()
+                {
+                    Table = signatureTargetCacheObj,
+                    UnresolvedThumbprints = unresolvedThumbprints
+                };
                 return signatureTargetCacheObj;
             }
         }
